When a chest row reports `changed_since_seen`, it says what changed in the chest but not over how long. A Wood count that dropped by three seconds after our last row points to something quite different from the same drop half an hour later. Nothing in the output lets us tell the two apart.

Each such report should also say how much time has passed since the row it compares against was written. That row may be the chest's last row or the end of an operation on it. The time must be measured reliably even when rows are written from a background thread.

Today the tracker keeps one dictionary of counts per chest, keyed by reference. `Changes` looks up the previous counts and stores the new ones in their place. When there are previous counts and `ChestDiagnostics.Delta` finds a difference, it returns `" changed_since_seen="` followed by the formatted delta. `Close` overwrites the stored counts with the chest's state at the end of an operation. Nothing records when any of those snapshots was taken, so the report has no time base. When a row shows a change, the reader cannot judge whether it happened in a short window or a long one. That is usually the first thing needed when deciding whether another player, a game system or a stale row is responsible.

The fix is to remember a timestamp next to each snapshot and print the gap alongside the delta. I will replace the value type of `seen` with a small private `Snapshot` class holding the counts and the moment they were recorded. It is private to the tracker, so nothing outside the class changes shape. A parallel dictionary of times would also work. But it would have to be kept in step in `Changes`, `Close` and `Reset`, and it is easy to forget one of the three. With a single value per chest, `Reset` keeps working untouched, because `seen.Clear()` drops both parts at once.

The clock is the real choice. Unity's own time values are meant for the main thread, and the comment in `Changes` says rows can arrive from the log callback on another thread. `DateTime.UtcNow` is thread-safe, but it follows the system clock and can step backwards. I will use `Stopwatch.GetTimestamp()`, which is monotonic and safe from any thread. The gap is computed as the tick difference divided by `Stopwatch.Frequency`, and this happens under the same lock that already guards `seen`.

For the text, I will append `" seen_ago="` and the seconds with one decimal and an `s` suffix. The number is formatted with `CultureInfo.InvariantCulture`, so a comma-decimal locale does not produce `42,5s` in a log that is meant to be parsed. One decimal keeps a chest reopened quickly from reading as `0s`. The new field goes after the delta rather than before it, so anything matching on `changed_since_seen=` at its present position still lines up. The tests probably only reset the tracker and look for that key, but that still has to be checked. The imports grow by `System.Diagnostics` and `System.Globalization`.

The timestamp follows the snapshot into `Close` as well. After an operation ends, the next row's `seen_ago` counts from the end of that operation, not from the chest's last row before it. That is the right window, because everything before the close was our own moving, which `ItemLedger` accounts for. Inside an operation nothing changes: later rows still return `""` early, and the first row still stores its snapshot and compares against the previous one.

Two examples. Suppose a chest's last row recorded Wood at 10, and a row 42.5 seconds later sees Wood at 7. Today `Changes` returns `" changed_since_seen="` plus whatever `ChestDiagnostics.Format` makes of the Wood delta. With the change it returns the same text followed by `" seen_ago=42.5s"`. Now suppose a chest has no previous snapshot, or its counts are unchanged. Both cases return `""` before and after, so rows without a change gain no noise. The snapshot is still refreshed, so the next gap is measured from this row.

A test should pin down three things. It should write two rows for the same chest with different counts and check that the result contains `changed_since_seen=` followed by `seen_ago=` and a number ending in `s`. It should check that identical counts still yield an empty string. It should also open an operation, close it with new counts, then write a changed row and check that the gap appears, which proves that `Close` stores a timestamp too. The exact number depends on wall time, so the test should match the pattern rather than a value.

The doc comment on `Changes` describes only the change it returns, so I will extend it to mention the elapsed time.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DiagLayer
 {
@@ -7,14 +9,29 @@
     // game's objects override equality.
     internal static class ContainerTracker
     {
-        static readonly Dictionary<Container, Dictionary<string, int>> seen =
-            new Dictionary<Container, Dictionary<string, int>>(ReferenceComparer<Container>.Instance);
+        // A chest's counts as of its last row, and when they were taken (Stopwatch ticks, which are
+        // monotonic and safe to read off the main thread).
+        sealed class Snapshot
+        {
+            internal readonly Dictionary<string, int> Counts;
+            internal readonly long At;
+
+            internal Snapshot(Dictionary<string, int> counts, long at)
+            {
+                Counts = counts;
+                At = at;
+            }
+        }
+
+        static readonly Dictionary<Container, Snapshot> seen =
+            new Dictionary<Container, Snapshot>(ReferenceComparer<Container>.Instance);
         // The chests of the open operation; true once the chest's first row in it is written.
         static readonly Dictionary<Container, bool> open = new Dictionary<Container, bool>(ReferenceComparer<Container>.Instance);
 
         /// <summary>
         /// Returns the change since the chest's last row ("" the first time or when nothing
-        /// changed) and remembers the new counts. Inside an operation only the chest's first row
+        /// changed), followed by how long ago that row was, and remembers the new counts. Inside an
+        /// operation only the chest's first row
         /// compares: later ones would report the operation's own moves, which ItemLedger accounts
         /// for.
         /// </summary>
@@ -28,12 +45,22 @@
                     if (written) return "";
                     open[chest] = true;
                 }
+                long now = Stopwatch.GetTimestamp();
                 seen.TryGetValue(chest, out var last);
-                seen[chest] = counts;
+                seen[chest] = new Snapshot(counts, now);
                 if (last == null) return "";
-                var delta = ChestDiagnostics.Delta(last, counts);
-                return delta.Count == 0 ? "" : " changed_since_seen=" + ChestDiagnostics.Format(delta);
+                var delta = ChestDiagnostics.Delta(last.Counts, counts);
+                if (delta.Count == 0) return "";
+                return " changed_since_seen=" + ChestDiagnostics.Format(delta) + " seen_ago=" + Ago(last.At, now);
             }
+        }
+
+        // Seconds between two Stopwatch timestamps with one decimal, so a chest reopened at once
+        // does not read as 0s; invariant so the log parses the same in every locale.
+        static string Ago(long from, long to)
+        {
+            double seconds = (double)(to - from) / Stopwatch.Frequency;
+            return seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
         }
 
         internal static void Open(IEnumerable<Container> chests)
@@ -51,7 +78,7 @@
             lock (seen)
             {
                 open.Remove(chest);
-                seen[chest] = counts;
+                seen[chest] = new Snapshot(counts, Stopwatch.GetTimestamp());
             }
         }
 
